A camera move whose target frame lies outside the timeline is still followed literally today. The playhead eases on past the last frame, so the camera stops dead instead of settling. The next move back then seems to do nothing until the playhead has returned to real footage. Negative frames have the same trouble at the start.

Any move, the intro included, should come to rest on the nearest end of the timeline, and the last frame should stay on screen there. Challenge entries with such a frame should be marked in the inspector label, so the author can correct them.

The camera is scrubbed by hand: the director is in manual update mode, and each Update eases CurrentTimelinePosition toward CurrentTimelineTarget with SmoothDamp and writes the result into CameraDirector.time. The target comes from a Move, which is only a frame number divided by 60. Nothing between the authored frame and the SmoothDamp call compares that time with the length of the timeline. Start copies the intro move's time straight into the target, and Update does the same with the challenge move.

That matters because CurrentTimelinePosition is this class's own number, not something the director corrects. If the target is past the end, the position keeps travelling through seconds that have no footage. What the player sees is the last moment of the timeline at best, while the private position goes on moving, and the two drift apart.

Take a timeline 8 seconds long and a challenge move at frame 600. The present code sets the target to 10.0. The playhead passes 8.0 while it still has speed, so the visible camera halts abruptly rather than easing out. Suppose it has settled near 10.0 and the next move asks for frame 420, which is 7.0. The position then has to cover about two seconds of nothing before it crosses 8.0 and the picture moves. With the target held to the timeline, the first move aims at 8.0 and eases into it, and the second starts from there at once.

The lower end has the same shape. Frame -30 gives a target of -0.5 today, so the position eases below zero into time that does not exist, and the following move has to climb out of it first. Held to the timeline, the target is 0. A frame that is already in range, such as 420 on that same timeline, gives 7.0 before and after, so well-authored moves keep their feel.

The obvious shortcut is to limit the value written to CameraDirector.time. That would hide the out-of-range time from the director, but it leaves the real fault alone: the eased position would still run past the end, the stop would still be hard and the delay on the way back would remain. Limiting the target is what lets SmoothDamp slow down at the right place. SmoothDamp does not overshoot its target, and the position begins at zero, so once the target is inside the timeline the position stays inside as well and needs no second limit.

I also prefer not to put the limit in GetTimelineTarget. A Move knows its frame but has no director to measure against, and the method is public, so something else may read the authored time from it. It keeps returning exactly what it returns now. The limit belongs to the component that owns the director, and since Start and Update both copy a target and a damping from a move, one private method can serve both. That way the intro and the challenges cannot end up with different rules.

For the length I read the duration of the director's playable asset. That works whether or not a graph is playing, which I need for the inspector as well. If there is no director or no asset, there is nothing to measure, so the end is treated as infinite and a positive target passes through as it does today. Start still uses the director directly, so a missing reference fails there just as before.

Landing on the end brings up one more setting. If the director's wrap mode is to loop or to stop, sitting at the final time could send the camera back to the first frame or drop the animation altogether. Start already takes over the update mode because this component drives the time, so it should also set the wrap mode to Hold. This covers rounding too, since the asset's duration is a double and the target is a float that may come out a hair above it. It does override whatever wrap mode the director was given in the scene, which is the one side effect worth knowing about.

Holding the target quietly has a cost: a mistyped frame no longer looks obviously wrong in play. OnValidate already writes a label for each challenge entry, so that is the natural place to tell the author. An entry out of range gets a suffix on its label, while a correct one keeps the present text. The number itself is left alone, because the timeline may simply not be finished yet and silently rewriting authored data would be worse. The label refreshes when the component is validated, so lengthening the timeline alone may leave it stale until then.

The intro move is held in the same way, but it gets no label. It is a single field rather than a list entry, so its name is probably not displayed anywhere.

A test should use a timeline of known length and pin down four cases: a frame past the end settles at the duration, a negative frame settles at zero, a frame inside reaches its own time, and a move back from the end starts to change the director's time straight away. A separate check on the labels should cover one entry exactly at the end, which counts as inside, and one beyond it.

@@ -1,7 +1,8 @@
 /*
  * Scrubs a camera Timeline by hand, easing the playhead toward a frame chosen from gameplay
  * progress. Start sets the first target from the intro move. Once the gameplay sequence starts,
- * each Update picks the move for the number of completed challenges. The director runs in manual
+ * each Update picks the move for the number of completed challenges. Targets are held inside the
+ * timeline, so a frame set past its end comes to rest on the last one. The director runs in manual
  * update mode, so only the eased time set here moves it.
  */
 using System;
@@ -17,7 +18,15 @@
         public class Move
         {
             [HideInInspector]public string name;
+            /// <summary>
+            /// Frame the playhead eases toward while this move is active. A frame before the start
+            /// or past the end of the timeline is played as the nearest end.
+            /// </summary>
             public float TargetFrameOnTimeline = 0;
+
+            /// <summary>
+            /// Time of the frame in seconds, exactly as authored; it may lie outside the timeline.
+            /// </summary>
             public float GetTimelineTarget()
             {
                 // Frames are counted at 60 per second, so frame 120 targets 2.0 seconds.
@@ -49,13 +58,40 @@
         private float CurrentTimelineVelocity;
         private float CurrentDamping;
 
+        // Length of the timeline in seconds. Without an asset there is nothing to measure, so the
+        // end is left open.
+        private float GetTimelineEnd()
+        {
+            if (CameraDirector == null || CameraDirector.playableAsset == null)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return (float)CameraDirector.playableAsset.duration;
+        }
+
+        private bool IsInsideTimeline(Move CameraMove)
+        {
+            float Target = CameraMove.GetTimelineTarget();
+            return Target >= 0.0f && Target <= GetTimelineEnd();
+        }
+
+        // Eases toward the given move from now on. The target itself is limited, not just the time
+        // sent to the director, so the playhead slows down at the end instead of running past it.
+        private void SetActiveMove(Move CameraMove)
+        {
+            CurrentTimelineTarget = Mathf.Clamp(CameraMove.GetTimelineTarget(), 0.0f, GetTimelineEnd());
+            CurrentDamping = CameraMove.Damping;
+        }
+
         
         void Start()
         {
             // Setup Timeline
-            CurrentTimelineTarget = CameraMoveDuringIntro.GetTimelineTarget();
-            CurrentDamping = CameraMoveDuringIntro.Damping;
+            SetActiveMove(CameraMoveDuringIntro);
             CameraDirector.timeUpdateMode = DirectorUpdateMode.Manual;
+            // A move may rest on the very end, which must not loop or stop the director.
+            CameraDirector.extrapolationMode = DirectorWrapMode.Hold;
             CameraDirector.initialTime = 0;
         }
 
@@ -72,11 +108,12 @@
 
                     MoveIndex = TargetMoveIndex;
                     
-                    CurrentTimelineTarget = CameraMoveDuringEachChallenge[MoveIndex].GetTimelineTarget();
-                    CurrentDamping = CameraMoveDuringEachChallenge[MoveIndex].Damping;
+                    SetActiveMove(CameraMoveDuringEachChallenge[MoveIndex]);
                 }
                 
                 // Run Timeline
+                // The position starts at 0 and never overshoots its target, so it stays inside the
+                // timeline as long as the target does.
                 CurrentTimelinePosition = Mathf.SmoothDamp(CurrentTimelinePosition, CurrentTimelineTarget, ref CurrentTimelineVelocity, CurrentDamping);
                 
                 CameraDirector.time = CurrentTimelinePosition;
@@ -93,8 +130,14 @@
             // Update your object's fields here
             for (int i = 0; i < CameraMoveDuringEachChallenge.Count; i++)
             {
-                // Labels entries by 1-based challenge number.
-                CameraMoveDuringEachChallenge[i].name = "While playing challenge " + (i + 1).ToString("F0");
+                // Labels entries by 1-based challenge number, and marks those whose frame the
+                // timeline does not have.
+                Move ChallengeMove = CameraMoveDuringEachChallenge[i];
+                ChallengeMove.name = "While playing challenge " + (i + 1).ToString("F0");
+                if (!IsInsideTimeline(ChallengeMove))
+                {
+                    ChallengeMove.name += " (outside timeline)";
+                }
             }
         }
     }
